The download and upload routines each fill the progress bar with the same block of code when a transfer succeeds: marshal to the main window, default the total to 1 if no size is known, show the finished status and fill the bar. Keeping two copies means any change to the finished state must be made twice and can drift. I want one shared implementation, with unchanged behaviour for both transfers.

In both `DownloadFile` and `UploadFile`, the completion handler has an `e.Error == null` branch. That branch calls `mainWindow.Invoke` with a lambda that checks `progressBar.IsTotalSizeInitialized()`, calls `SetTotal(1)` when no total is known, sets the status to `Properties.Strings.Finished_` and calls `SetProgress(progressBar.TotalSize)`. Then it returns. The two lambdas match character for character. Only the download copy carries a comment saying why the total becomes 1. The duplication is not accidental: both transfers drive the same `DataTransmitProgressBar` and must end in the same finished state.

I plan a private static helper in the class that takes the main window and the progress bar and does the marshalled update. Both success branches will call it and then keep their own `return`. The comment from the download branch moves into the helper, with a note that the update runs on the main window's thread, so it stays true and now covers both callers.

The code suggests other candidates. The close/dispose/return tail is also duplicated, and so is the first-event watchdog. I'm leaving them for now. The tail is tied to how each method builds its result tuple, and the watchdog captures a different started flag in each method. The success fill is self-contained and depends only on the window and the bar, so it is the safest single piece to share first. A single helper for the whole completion handler would not work either, because the error paths really differ: only the download maps an inner `UnauthorizedAccessException` to "file_error".

Behaviour has to stay exactly as it is. The lambda currently captures the local `progressBar`, and that local is never reassigned after construction. Passing it as a parameter therefore refers to the same object at the time the completion event fires. The `?.` on the status and progress calls stays, and so does the unguarded `IsTotalSizeInitialized()` call before them, so null handling is unchanged. The handlers still return right after the call, so the error branches below are untouched and `state` remains "ok" on success. No public name changes, and `ClearDirectory`, which the main window calls on the documents folder, is unaffected.

Two example runs should behave the same before and after. A download from a server that sends no length never initialises the total, because `TotalBytesToReceive` stays at -1. On success it still gets `SetTotal(1)`, then `SetProgress(1)` with the Finished_ status, and returns ("ok", ""). An upload whose first event reported 5000 bytes keeps that total and ends at `SetProgress(5000)`. A test would complete a transfer once with and once without a known size, then check that the bar's total and progress match in both cases and that the status text is Finished_.

@@ -97,6 +97,22 @@
             return PathDirBackslash(Path.GetTempPath());
         }
 
+        private static void ShowTransferFinished(MainWindow mainWindow, DataTransmitProgressBar progressBar)
+        {
+            // On success the bar is filled on the main window's thread. With no known size, the
+            // total is set to 1 so that full progress still shows.
+            mainWindow.Invoke(new Action(() =>
+            {
+                if (!progressBar.IsTotalSizeInitialized())
+                {
+                    progressBar.SetTotal(1);
+                }
+
+                progressBar?.SetStatus(Properties.Strings.Finished_);
+                progressBar?.SetProgress(progressBar.TotalSize);
+            }));
+        }
+
         public static async Task<Tuple<string, string>> DownloadFile(WebClient webClient, string url, string destinationFile, int timeout, bool delayedClose)
         {
             var mainWindow = (MainWindow)WindowsFormsUtils.GetMainForm();
@@ -153,18 +169,7 @@
             {
                 if (e.Error == null)
                 {
-                    // On success the bar is filled. With no known size, the total is set to 1 so
-                    // that full progress still shows.
-                    mainWindow.Invoke(new Action(() =>
-                    {
-                        if (!progressBar.IsTotalSizeInitialized())
-                        {
-                            progressBar.SetTotal(1);
-                        }
-
-                        progressBar?.SetStatus(Properties.Strings.Finished_);
-                        progressBar?.SetProgress(progressBar.TotalSize);
-                    }));
+                    ShowTransferFinished(mainWindow, progressBar);
                     return;
                 }
 
@@ -300,16 +305,7 @@
             {
                 if (e.Error == null)
                 {
-                    mainWindow.Invoke(new Action(() =>
-                    {
-                        if (!progressBar.IsTotalSizeInitialized())
-                        {
-                            progressBar.SetTotal(1);
-                        }
-
-                        progressBar?.SetStatus(Properties.Strings.Finished_);
-                        progressBar?.SetProgress(progressBar.TotalSize);
-                    }));
+                    ShowTransferFinished(mainWindow, progressBar);
                     return;
                 }
 
